The graphical overlay lets its Tester be reassigned, but only the constructor reads the work area, the head movement and the tool position and starts listening for changes. After a reassignment the overlay draws the old geometry, still reacts to the old tester, and never lets go of it on Dispose. Assigning Tester should leave the overlay as if it had been built with that tester, with the default work area and a zero position when there is none. The zoomed size must follow the work area, and a double-click move must use one tester throughout.

Tester on this view model is a public property with a public setter, so the type promises that the tester can be changed. The setter does not keep that promise: it stores the value and raises a change event for Tester, nothing more. Everything that makes a tester visible in the overlay happens in the constructor, once, after the property has been assigned.

Three things go stale after a reassignment. WorkAreaWidth, WorkAreaHeight and MovesHead keep describing the first tester. The subscription stays on the first tester, so movements of the new one never reach the overlay. And Dispose unsubscribes from whatever Tester returns at that moment, which is the new tester that was never subscribed to, so the first tester keeps a reference to a disposed view model.

A concrete case shows the mix. Tester A has work area corners at x 0 and 0.4, so the width is 400000. It is replaced by tester B with corners at 0 and 0.3, whose head does not move with the X axis and whose tool is at x 0.1. Today the width remains 400000. If A then raises any event, the handler asks Tester, which is now B, for its tool position and mirrors it across A's width: 400000 minus 100000 gives 300000. With the new lines the width becomes 300000 and the tool is drawn at 300000 minus 100000, which is 200000, as soon as B is assigned.

The cleanest cure is to let the setter own the whole relationship: unsubscribe from the old tester, store the new one, read its geometry, subscribe, then announce Tester. The constructor then has nothing special to do and simply assigns the property. The alternative of a separate public method for switching testers leaves the plain setter as a trap, and making the setter private takes away something other code may rely on.

I raise the Tester event last on purpose. A listener that reacts to it and reads WorkAreaWidth or TesterPosX should find the values of the tester it has just been told about. The Camera setter next to it follows the same order, raising its own event at the end.

In the constructor I move the Tester assignment behind Camera, IndexedAutomation and CameraPreview. At present the property is stored first, but the work area is read only after those three are set. Since storing now includes reading, assigning Tester last keeps the calls to the camera and the tester in the order they have today. The view models that create the overlay pass their tester to the constructor and then go on to set Camera, LiveImage and CameraPreview, so they get the same result as before.

Reading has to cover the case where there is nothing to read. A null tester, or one that returns no work area, gives the default 400000 by 200000 and MovesHead false, which is what a freshly built overlay shows in that situation. I give the two default numbers names, because they are now needed both as initial field values and as the fallback, and two copies could drift apart.

The tool position goes back to zero before the new one is computed. This matters for two reasons. The tool position of the new tester may be null, and then the marker must not stay where the old tester left it. Also, the tolerance comparison ignores differences below 1, so starting from the old value could keep a slightly wrong position, whereas starting from zero gives what construction gives. When the new position is far from zero a listener sees two events for X, first zero and then the real value; when the assignment happens on the UI thread, nothing should be painted between them.

When the tester has no work area I do not compute a position right away, because the constructor does not do so either. The first event of that tester then fills it in, mirrored across the default width if the head does not move with X. Keeping that detail means an overlay built with such a tester behaves as it does now.

The work area setters have a related gap of their own. They raise only their own names, although the zoomed sizes are products of the zoom and the work area. At a zoom of 0.001, a change from 400000 to 300000 should take the drawn width from 400 to 300, but a binding to ZoomedWidth is never told and keeps 400. During construction this probably goes unnoticed, because nothing is bound yet. Once the work area can change on a living overlay it becomes visible, so each setter also announces the zoomed size that depends on it.

Tester events probably arrive on a thread other than the one that assigns the property, so SetTesterPositionForVisualization should not read Tester again and again. It takes one reference and uses it for the stage position, the tool position and HeadMovesWithXAxis. After the position has been computed it checks that this tester is still the current one and otherwise drops the result. That narrows the window for a late result of the old tester considerably without closing it entirely. I do not want a lock here, since holding one while calling into the tester invites deadlocks.

The double-click command has the same weakness with more at stake. It reads the current position from Tester and later sends the move to Tester, and if the property changes in between, a target computed from one machine goes to another. Taking the tester once, just before the position is read, ties both calls together. With no tester the command still fails on the position read as it does now; I leave that alone because it is a separate question.

Dispose uses the same unsubscribe step as the setter, so it always releases the tester that is really subscribed. Subscribing is skipped once the overlay is disposed. Today an assignment after Dispose adds no subscription, and without that condition the new setter would introduce a leak. If reading the geometry throws, the exception reaches the caller as it does from the constructor, and the overlay is left holding the new tester without a subscription; assigning again starts over cleanly.

A test with two fake testers should pin this down. After a swap, the sizes, MovesHead and position must match an overlay built directly with the second tester, an event of the first must trigger no recomputation, and an event of the second must move the marker. Assigning null should give 400000 by 200000 and position zero, and after Dispose neither fake should have a handler left. A further check is that changing WorkAreaWidth raises ZoomedWidth, and changing WorkAreaHeight raises ZoomedHeight, exactly once each.

@@ -1,9 +1,10 @@
 /*
  * View model for the overlay drawn over the live camera image. It shows the tester's work area,
  * the camera footprint and the current tool position, all multiplied by 1,000,000 so they share
- * one coordinate scale. The constructor reads the work area and subscribes to every
- * PropertyChanged event of the tester; each event recomputes the tool position, and Dispose
- * removes that subscription. Shape sizes and stroke widths are derived from ZoomFactor so that
+ * one coordinate scale. Assigning a tester, in the constructor or later, reads its work area and
+ * subscribes to every PropertyChanged event of it, in place of the previous tester; each event
+ * recomputes the tool position, and Dispose removes the subscription.
+ * Shape sizes and stroke widths are derived from ZoomFactor so that
  * markers keep the same size on screen. A left double-click on the live preview moves the stage in
  * X and Y to the clicked point.
  */
@@ -50,10 +51,13 @@
 
         #region Work Area Container
         /// <summary>
-        /// Default work area size, replaced in the constructor when the tester returns a work area.
-        /// </summary>
-        private double _workAreaWidth = 400000;
-        private double _workAreaHeight = 200000;
+        /// Work area size used while there is no tester, or while the tester returns no work area.
+        /// </summary>
+        private const double DefaultWorkAreaWidth = 400000;
+        private const double DefaultWorkAreaHeight = 200000;
+
+        private double _workAreaWidth = DefaultWorkAreaWidth;
+        private double _workAreaHeight = DefaultWorkAreaHeight;
         private double _testerPosX;
         private double _testerPosY;
         private double _cameraControlWidth;
@@ -144,6 +148,8 @@
                 {
                     _workAreaWidth = value;
                     OnPropertyChanged("WorkAreaWidth");
+                    // ZoomedWidth is ZoomFactor times this value and has no setter of its own.
+                    OnPropertyChanged("ZoomedWidth");
                 }
             }
         }
@@ -157,6 +163,8 @@
                 {
                     _workAreaHeight = value;
                     OnPropertyChanged("WorkAreaHeight");
+                    // ZoomedHeight is ZoomFactor times this value and has no setter of its own.
+                    OnPropertyChanged("ZoomedHeight");
                 }
             }
         }
@@ -300,7 +308,13 @@
             get { return _tester; }
             set
             {
+                // The previous tester has to be released before the reference to it is lost.
+                UnsubscribeFromTester();
                 _tester = value;
+                ReadTesterGeometry();
+                SubscribeToTester();
+                // Raised last, so that listeners find the geometry of the new tester already in
+                // place.
                 OnPropertyChanged("Tester");
             }
         }
@@ -349,29 +363,14 @@
         #endregion
         public ViewModelGraphicalOverlay(ITester tester, ICameraServiceUi camera, IndexedAutomation indexedAutomation, UIElement cameraPreview)
         {
-            this.Tester = tester;
             // Goes through the property setter, so the camera footprint is computed during
             // construction.
             Camera = camera;
             IndexedAutomation = indexedAutomation;
             CameraPreview = cameraPreview;
-
-            if (Tester != null)
-            {
-                var workarea = Tester.GetWorkAreaForVisualization();
-                if (workarea != null)
-                {
-                    // The work area is the difference between the two corners, scaled by
-                    // 1,000,000. For example, corners at x 0 and 0.4 give a width of 400000.
-                    WorkAreaWidth = 1000000 * (workarea.Item2.x - workarea.Item1.x);
-                    WorkAreaHeight = 1000000 * (workarea.Item2.y - workarea.Item1.y);
-                    // Only the first linear axis is checked, and a null axis counts as false.
-                    MovesHead = Tester.AxesLinear[0]?.MovesHead ?? false;
-                    SetTesterPositionForVisualization();
-                }
-                ((INotifyPropertyChanged)Tester).PropertyChanged -= CurrentPosition_PropertyChanged;
-                ((INotifyPropertyChanged)Tester).PropertyChanged += CurrentPosition_PropertyChanged;
-            }
+            // Also goes through the property setter, which reads the work area and the tool
+            // position and subscribes to the tester.
+            Tester = tester;
 
             InitCommands();
         }
@@ -384,6 +383,69 @@
             SetTesterPositionForVisualization();
         }
 
+        /// <summary>
+        /// Starts listening to the position changes of the current tester.
+        /// </summary>
+        private void SubscribeToTester()
+        {
+            // Nothing would remove a subscription that is made after Dispose.
+            if (Tester != null && !_disposed)
+            {
+                ((INotifyPropertyChanged)Tester).PropertyChanged += CurrentPosition_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the position changes of the current tester.
+        /// </summary>
+        private void UnsubscribeFromTester()
+        {
+            if (Tester != null)
+            {
+                ((INotifyPropertyChanged)Tester).PropertyChanged -= CurrentPosition_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the work area, the head movement and the tool position from the current tester.
+        /// <para>
+        /// All values are set in every case, so that nothing of a previous tester remains. Without
+        /// a work area the default size is used.
+        /// </para>
+        /// </summary>
+        private void ReadTesterGeometry()
+        {
+            var tester = Tester;
+            var workarea = tester?.GetWorkAreaForVisualization();
+
+            double width = DefaultWorkAreaWidth;
+            double height = DefaultWorkAreaHeight;
+            bool movesHead = false;
+            if (workarea != null)
+            {
+                // The work area is the difference between the two corners, scaled by 1,000,000.
+                // For example, corners at x 0 and 0.4 give a width of 400000.
+                width = 1000000 * (workarea.Item2.x - workarea.Item1.x);
+                height = 1000000 * (workarea.Item2.y - workarea.Item1.y);
+                // Only the first linear axis is checked, and a null axis counts as false.
+                movesHead = tester.AxesLinear[0]?.MovesHead ?? false;
+            }
+
+            WorkAreaWidth = width;
+            WorkAreaHeight = height;
+            MovesHead = movesHead;
+
+            // Start from zero as a new overlay does. Otherwise the marker of the previous tester
+            // would stay when the new tool position is unknown or within the tolerance.
+            TesterPosX = 0;
+            TesterPosY = 0;
+            if (workarea != null)
+            {
+                // Needs the new work area width, because X may be mirrored across it.
+                SetTesterPositionForVisualization();
+            }
+        }
+
         private void InitCommands()
         {
             var prefix = "ViewModelGraphicalOverlay";
@@ -393,19 +455,23 @@
 
         private void SetTesterPositionForVisualization()
         {
-            if (Tester != null)
+            // The tester can be replaced while one of its events is still being handled, so the
+            // whole computation works on one reference.
+            var tester = Tester;
+            if (tester != null)
             {
                 // The tool position is computed from the current stage position and the indexed
                 // automation held by the ViewModelAutomationCommands singleton, not the
                 // IndexedAutomation property of this class.
-                var tooltippos = TesterServices.GetToolPosition(Tester, Tester.CurrentStagePosition, ViewModelAutomationCommands.Instance.GetIndexedAutomation());
-                if (tooltippos != null)
+                var tooltippos = TesterServices.GetToolPosition(tester, tester.CurrentStagePosition, ViewModelAutomationCommands.Instance.GetIndexedAutomation());
+                // A position of a tester that has been replaced in the meantime is dropped.
+                if (tooltippos != null && ReferenceEquals(tester, Tester))
                 {
                     var tooltipposx = 1000000 * tooltippos.x;
                     // When the head does not move with the X axis, X is mirrored across the work
                     // area. For example, with a width of 400000, an X of 150000 is drawn at
                     // 250000.
-                    var correctedTooltipposX = Tester.HeadMovesWithXAxis ? tooltipposx : WorkAreaWidth - tooltipposx;
+                    var correctedTooltipposX = tester.HeadMovesWithXAxis ? tooltipposx : WorkAreaWidth - tooltipposx;
                     var tooltipposy = 1000000 * tooltippos.y;
                     
                     const double tolerance = 1;
@@ -460,7 +526,10 @@
                             return;
                         }
 
-                        Position un = Tester.GetPosition(false, true);
+                        // The target is relative to the position of this tester, so the move must
+                        // go to the same one even if the Tester property changes in between.
+                        var tester = Tester;
+                        Position un = tester.GetPosition(false, true);
                         Vector offsetVector = offsetVectorFromClick.GetValueOrDefault();
                         Position offsetPosFromClick = new Position();
                         offsetPosFromClick.x = offsetVector.X;
@@ -470,11 +539,11 @@
                         // come from the current position.
                         Position newPos = Position.Add(un, offsetPosFromClick);
 
-                        Tester.WrapAroundJoyStick(() =>
+                        tester.WrapAroundJoyStick(() =>
                         {
                             // Only X and Y are enabled, so Z and P stay where they are. The move
                             // runs at maximum speed inside WrapAroundJoyStick.
-                            Tester.GotoPositionMaxSpeed(new PositionWithEnabledAxes(newPos)
+                            tester.GotoPositionMaxSpeed(new PositionWithEnabledAxes(newPos)
                             {
                                 MoveX = true,
                                 MoveY = true,
@@ -506,10 +575,7 @@
                 if (disposing)
                 {
                     // stop listening to position changes
-                    if (Tester != null)
-                    {
-                       ((INotifyPropertyChanged)Tester).PropertyChanged -= CurrentPosition_PropertyChanged;
-                    }
+                    UnsubscribeFromTester();
                 }
                 this._disposed = true;
             }
